Each executable installation occupies a shared thread-pool thread from the moment it starts until the installer is done, which can take minutes. When several installs overlap, other background work in the setup program can be left waiting for a free pool thread. Running installs should not use up pool capacity. The caller must still not be blocked, and escaped exceptions must still be reported as failures.

OnStartInstallAsync wraps StartInstall in an Action and calls BeginInvoke on it, which queues the work to the thread pool. StartInstall has to stay on that thread until there is an exit code to report, so the pool thread probably spends almost all of its time waiting for another process. The pool is built for short work items. It creates threads freely only up to its minimum, and past that it adds them slowly, so a few blocked threads are enough to delay unrelated items.

Suppose the pool minimum is four and four installs overlap. Under the present lines all four pool threads are held, and a fifth queued item waits until the pool decides to add a thread or an install ends. With a dedicated thread per install, the same four installs hold no pool threads and the fifth item can start at once. The cost is one thread creation per install, which is negligible next to launching an executable. A single install on an otherwise idle pool will not run any faster; the gain is for whatever shares the pool with it.

I considered raising the pool minimum, but that is a process-wide setting and does not belong in one operation. Moving the wait to an asynchronous one would release the thread altogether, but it would mean reworking the installer class and the synchronous, overridable StartInstall. A plain Thread matches how the work behaves and leaves StartInstall as it is. MeasuredExeInstallationOperation derives from this class and calls base.OnStartWork(), so it should get the new behaviour without any change of its own.

Two properties of the pool thread have to be kept. Pool threads are background threads, whereas a new Thread is a foreground one by default and would keep the process alive after the user closes it, so IsBackground must be true. Also, EndInvoke currently rethrows whatever escaped StartInstall, and the callback turns it into a failure; on a raw thread such an exception would end the process. The thread body therefore needs its own catch. If an override of StartInstall throws InvalidOperationException, today EndInvoke rethrows it and OnFailed receives new ErrorDetails(ex). Afterwards the catch around the call passes the same exception to OnFailed in the same form. The only difference is that the stack trace no longer passes through EndInvoke. The apartment state needs no setting, because a new thread defaults to multithreaded just as pool threads are. The header comment names BeginInvoke and the async callback, so it has to follow.

A test can subclass the operation, override StartInstall and record Thread.CurrentThread: IsThreadPoolThread should be false and IsBackground true. A second case should throw from the override and expect exactly one failure. A third should block inside the override and check that starting the operation still returns. How the scheduler lets a test start the operation still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Runs an executable installer as a schedulable operation. OnStartWork hands StartInstall to a
- * background thread through a delegate BeginInvoke, so the caller is not blocked. StartInstall
+ * dedicated background thread, so neither the caller nor the thread pool is blocked. StartInstall
  * optionally checks that Windows Installer is not busy, runs ExeInstaller.Install with the start
  * info's path, arguments and log locations, and passes the result to HandleInstallResult.
  * HandleInstallResult reports the operation as completed, completed after a restart dialog, or
  * failed. Exceptions are reported as failures at two levels: inside StartInstall with the
- * start-info details, and in the async callback without them.
+ * start-info details, and around it on the install thread without them.
  */
 using System;
+using System.Threading;
 using Telerik.CommonInstaller.Installation.DialogHandler;
 using Telerik.CommonInstaller.Installation.Exe;
 using Telerik.CommonInstaller.Installation.Helpers;
@@ -156,25 +157,30 @@
         }
 
         /// <summary>
-        /// BeginInvoke runs StartInstall on a thread-pool thread. EndInvoke in the callback
-        /// rethrows anything that escaped StartInstall, and that is reported as a failure without
-        /// start-info details.
+        /// StartInstall blocks for the whole installation, so it gets a thread of its own instead
+        /// of holding a thread-pool thread. It is a background thread, so it does not keep the
+        /// process alive.
         /// </summary>
         private void OnStartInstallAsync()
         {
-            Action action = StartInstall;
-            AsyncCallback completedCallbaks = result =>
-                                                  {
-                                                      try
-                                                      {
-                                                          action.EndInvoke(result);
-                                                      }
-                                                      catch (Exception ex)
-                                                      {
-                                                          OnFailed(new ErrorDetails(ex));
-                                                      }
-                                                  };
-            action.BeginInvoke(completedCallbaks, null);
+            var installThread = new Thread(RunInstall) { IsBackground = true };
+            installThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the install thread. Anything that escapes StartInstall is reported as a failure
+        /// without start-info details, because an unhandled exception here would end the process.
+        /// </summary>
+        private void RunInstall()
+        {
+            try
+            {
+                StartInstall();
+            }
+            catch (Exception ex)
+            {
+                OnFailed(new ErrorDetails(ex));
+            }
         }
     }
 }
